Several setters on a server entry refuse values that fail their checks: SourceUrls, LatestVersion, UpdateUrl, ImageUrl and FolderSuffix. When that happens the old value is kept, and nothing tells the caller that the assignment was ignored. A config loaded with a bad image URL or folder suffix just carries the default, and the loader has no way to warn the user about it.

Each server entry should be able to report which of its settings were refused, so the values actually in effect can be explained. A later valid assignment to the same setting should clear that report.

Five setters in ServerConfig follow the same pattern. They compute a flag from the incoming value, store the value only when the flag passes, and otherwise fall out of the setter without a trace. SourceUrls checks one element of the array for "http". LatestVersion splits the address on a fixed character and compares the piece count. UpdateUrl uses Contains("http"). ImageUrl needs both QF.A against "http" and RI.A against ".png". FolderSuffix needs an underscore and a length strictly between two bounds. The header comment states the consequence: a rejected assignment leaves no trace and raises no error. The object cannot tell a value that was never assigned apart from one that was assigned and thrown away.

This is a real problem because the constructor fills every one of these fields with a default before any setter runs: MAB.A for serverAddress, websiteUrl and imageUrl, "_s" for folderSuffix, and an array of empty strings for sourceUrls. The loader builds a fresh ServerConfig and then assigns ImageUrl, LatestVersion and FolderSuffix from parsed parts. If any of those parts fails its check, the entry quietly keeps its default, and the rest of the program treats that default as if it came from the file.

I want each entry to keep the names of the properties whose most recent assignment was refused. A refused assignment adds the name if it is not already there. An accepted assignment to the same property removes it. The collection reflects the current state of each property, not a history. Assigning a bad FolderSuffix and then a good one leaves nothing reported, which matches what the field actually holds.

I considered making the setters throw. That would break the loader as it stands, because it assigns parsed text straight into these properties and expects bad input to be absorbed. Making the setters return a result is not possible either. A separate try-style method per property would double the surface of the class and leave the plain setters silent, and the plain setters are what callers use today. Recording inside the existing setters keeps every current call compiling and behaving exactly as now, and the refusal stays observable from outside.

The mechanism is one private list of names, created in the constructor next to the other defaults. A small private helper takes a name and whether the assignment was accepted, and it either removes the name or adds it once. The list is exposed read-only as an IList<string> through AsReadOnly, so callers cannot tamper with it. The List<string> and IList<string> types come from System.Collections.Generic, which the file already imports, and AsReadOnly is typed as IList here, so no new using is needed. The field goes with the other fields at the bottom, in the file's style, with no initializer, because the constructor is where this class sets its defaults.

For SourceUrls, LatestVersion and UpdateUrl the existing flag already is the accept/reject decision, so the helper is called with that flag right after the existing if block. ImageUrl and FolderSuffix are nested: the inner checks only run when the outer ones pass. The nesting is not one flag I can pass on. I introduce a local accepted variable that starts false and is set to true only in the innermost branch, next to the store. This keeps the evaluation order exactly as it is. RI.A is still called only when QF.A passes, and value.Length is still read only after Contains("_") passes.

Names are passed as string literals equal to the property names, "SourceUrls", "LatestVersion", "UpdateUrl", "ImageUrl" and "FolderSuffix". A caller can then match them against the public surface without any mapping. I avoid nameof so as not to depend on a newer language version than the file already needs.

Exceptions are unchanged. SourceUrls still throws on a null array or one too short for the checked index. LatestVersion still throws at Split on null. UpdateUrl and FolderSuffix still throw on null at Contains. In each of these cases the exception is raised before the helper runs, so a throwing assignment records nothing. That matches the existing SourceUrls comment saying such input throws instead of being rejected, and that comment stays true.

Some setters stay out on purpose. MirrorUrls and ExtraUrls always store the list they are given. They drop individual entries, but the assignment itself is never refused, so the property does not fit the "old value kept" notion. ThreadCount always stores something: the value as given, or one of two fallback constants, so nothing is refused there either. The property-name list also stays empty for the plain pass-through setters. Reporting dropped list entries or clamped counts would be a different feature with different semantics, and mixing them in would make the collection harder to interpret.

Defaults still bypass the checks. A freshly constructed config reports nothing, even though the sourceUrls slots are empty strings and the "_s" suffix never went through the FolderSuffix checks. The constructor's own doc comment already says so, and I add a short comment where the list is created saying that no setter has run yet. A consequence worth stating: an empty report does not mean every URL is real, only that nothing assigned was refused.

Two examples show the difference. Suppose the loader assigns FolderSuffix = "mods". Today "mods" contains no underscore, folderSuffix stays "_s", and the object looks exactly as if the suffix had never been set. With the change, folderSuffix still stays "_s", and the rejected collection holds "FolderSuffix". Now assign UpdateUrl = "none" and then UpdateUrl = "httpdocs". Today the first is ignored, the second is stored because Contains finds "http", and neither leaves any sign. With the change, "UpdateUrl" is added on the first assignment and removed on the second, so websiteUrl holds "httpdocs" and nothing about UpdateUrl is reported.

The header comment currently says a rejected assignment leaves no trace. It becomes false and has to be rewritten to say that the assignment still raises no error, but the name is kept until a later assignment to the same property is accepted. The ImageUrl comment about both checks needs a short addition too. Nothing else in the comments changes meaning. The loader and the tree view in the chooser keep working untouched. A follow-up could have the chooser or the loader read the collection and show a warning, but that probably belongs in those classes, not here.

Tests should pin down the following. A new instance reports nothing. Each of the five setters adds its name on a refused value and leaves the field at its previous value. A repeated refusal does not duplicate the name. A later accepted value removes it. For ImageUrl, both a value failing the first check and one passing it but failing ".png" must record the name. For FolderSuffix, values with no underscore, too short and too long should each be tried against the bounds. A null assignment should still throw and record nothing. Pass-through setters, MirrorUrls, ExtraUrls and ThreadCount should never add a name, and the returned collection should refuse modification.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one server entry as a ConfigFile subclass: entry and URL collections,
  * version and address strings, display names, launch flags and a thread count, each behind a
- * property. Several setters check the incoming value and keep the old one when the check fails, so
- * a rejected assignment leaves no trace and raises no error. Many public properties read and write
+ * property. Several setters check the incoming value and keep the old one when the check fails. A
+ * rejected assignment raises no error, but the property's name is kept in RejectedSettings until a
+ * later assignment to the same property is accepted. Many public properties read and write
  * a backing field with a different name, so trace a value by its field, not by the property name.
  * The constructor fills every field with a default before any property is set.
  */
@@ -67,6 +68,7 @@
                 {
                     this.sourceUrls = value;
                 }
+                this.MarkSetting("SourceUrls", flag);
             }
         }
 
@@ -191,6 +193,7 @@
                 {
                     this.serverAddress = value;
                 }
+                this.MarkSetting("LatestVersion", flag);
             }
         }
 
@@ -209,6 +212,7 @@
                 {
                     this.websiteUrl = value;
                 }
+                this.MarkSetting("UpdateUrl", flag);
             }
         }
 
@@ -221,16 +225,19 @@
             set
             {
                 // Both checks must pass, QF.A against "http" and RI.A against ".png"; if either
-                // fails, the previous imageUrl is kept.
+                // fails, the previous imageUrl is kept and ImageUrl is recorded as rejected.
                 bool flag = QF.A(value, "http", (StringComparison)VD.A(52608));
+                bool accepted = false;
                 if (flag)
                 {
                     bool flag2 = RI.A(value, ".png", (StringComparison)VD.A(52612));
                     if (flag2)
                     {
                         this.imageUrl = value;
+                        accepted = true;
                     }
                 }
+                this.MarkSetting("ImageUrl", accepted);
             }
         }
 
@@ -246,6 +253,7 @@
                 // fixed bounds. The default "_s" is written directly in the constructor and never
                 // goes through these checks.
                 bool flag = value.Contains("_");
+                bool accepted = false;
                 if (flag)
                 {
                     bool flag2 = value.Length > VD.A(52616);
@@ -255,9 +263,11 @@
                         if (flag3)
                         {
                             this.folderSuffix = value;
+                            accepted = true;
                         }
                     }
                 }
+                this.MarkSetting("FolderSuffix", accepted);
             }
         }
 
@@ -467,6 +477,38 @@
             this.createShortcut = VD.A(52672) != 0;
             // The initial thread count is a VD.A constant that is not clamped.
             this.threadCount = VD.A(52676);
+            // No setter has run yet, so nothing has been refused.
+            this.rejectedSettings = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the properties whose most recent assignment was refused by a setter check, in
+        /// the order they were first refused. A later accepted assignment to the same property
+        /// removes its name. An assignment that throws records nothing.
+        /// </summary>
+        public IList<string> RejectedSettings
+        {
+            get
+            {
+                return this.rejectedSettings.AsReadOnly();
+            }
+        }
+
+        private void MarkSetting(string name, bool accepted)
+        {
+            bool flag = accepted;
+            if (flag)
+            {
+                this.rejectedSettings.Remove(name);
+            }
+            else
+            {
+                bool flag2 = !this.rejectedSettings.Contains(name);
+                if (flag2)
+                {
+                    this.rejectedSettings.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -558,5 +600,7 @@
         private int threadCount;
 
         private int id;
+
+        private List<string> rejectedSettings;
     }
 }
